The extension format documents a MediaTenantIP element for linux port mapping, but parsing an extension silently drops its value, so callers have no way to learn the address. Make the value available from a parsed extension, exactly as sent, leaving all other extension values unchanged.

The format comment lists MediaTenantIP between MediaTenant and MediaTenantPrefix and says it is used only with linux port mapping. Parsing reads MediaTenant and then goes straight to MediaTenantPrefix, and no field holds the address. The value is therefore lost as soon as the element has been parsed. The comment also writes the element as an empty tag with a remark after it, unlike its neighbours, which makes it easy to miss that it carries a value.

I want the address to follow the path the tenant id and prefix already take: a string field that starts empty, one GetStr read by child name, and a getter, GetMediaTenantIP. Folding the address into what GetMediaTenantId returns would avoid a new member, but the server info receiver copies that result into its own MediaTenantId, so its meaning must not shift. I also prefer plain text to parsing into an IPAddress. The neighbouring fields are kept as read, and a malformed address would otherwise need an error path here.

Take an extension with MediaTenant 1:8081, MediaTenantIP 10.0.0.5 and MediaTenantPrefix 2. Today the first and last values are stored and 10.0.0.5 goes nowhere. With the extra read, GetMediaTenantIP returns 10.0.0.5, while the tenant id stays 1:8081 and the prefix stays 2. Before any parsing, the new getter returns an empty string.

Most extensions probably arrive without an address, or with an empty element. In those cases the result is whatever GetStr gives, which is probably an empty string but still has to be checked in the helper. The getter's comment should warn callers that there may be no address and that the text is not validated. A test should pin down the filled, empty and absent cases, and check that the tenant id and prefix come out the same in all three. It should also parse twice with one object, using a different address each time, and expect the second one.

@@ -28,7 +28,7 @@
 	<Id>루트테넌트(ROOT_TENANT_ID)인 경우는 아래 DN정보, 일반 테넌트인 경우는 테넌트 고유 ID, 예) 테넌트A의 경우 1:8081, 테넌트B의경우 2 </Id>
 	<OrganizerId>이용자 조직도 ID</OrganizerId>
 	<MediaTenant>루트 테넌트 조직도 DN정보</MediaTenant>
-	<MediaTenantIP/>linux port mapping시에만 사용
+	<MediaTenantIP>미디어 테넌트 IP, linux port mapping시에만 사용</MediaTenantIP>
 	<MediaTenantPrefix>일반 테넌트 Prefix</MediaTenantPrefix>
 	<Name>이용자명</Name>
 	<Type>유형 - 001: SIP, 002: NLi ID, 003: Windows ID</Type>
@@ -55,6 +55,15 @@
         public string GetMediaTenantId()
         {
             return m_strMediaTenant;
+        }
+
+        /// <summary>
+        /// Only used with linux port mapping, so callers must expect that there is no address.
+        /// The text is returned as read, without checking that it is a valid address.
+        /// </summary>
+        public string GetMediaTenantIP()
+        {
+            return m_strMediaTenantIP;
         }
 
         public string GetMediaTenantPrefix()
@@ -138,6 +147,8 @@
             }
             m_strOrganizerId = GetStr(parseEl, "OrganizerId");
             m_strMediaTenant = GetStr(parseEl, "MediaTenant");
+            // linux port mapping시에만 사용
+            m_strMediaTenantIP = GetStr(parseEl, "MediaTenantIP");
             m_strMediaTenantPrefix = GetStr(parseEl, "MediaTenantPrefix");
             m_strName = GetStr(parseEl, "Name");
             m_strType = GetStr(parseEl, "Type");
@@ -176,6 +187,9 @@
         private string m_strOrganizerId = "";
         private string m_strMediaTenant = "";
 
+        // linux port mapping시에만 사용하는 Media Tenant IP
+        private string m_strMediaTenantIP = "";
+
         // 멀티 테넌트 지원을 위한 Media Tenant Prefix
         private string m_strMediaTenantPrefix = "";
 
